In the address list dialog, text typed into the editor is lost without a word unless the user presses save first. Selecting another row, adding an address or closing the dialog simply drops it. For someone working through several addresses this is an easy way to lose data.

The dialog should ask, in each of those cases, whether to keep the unsaved changes, and store them in the address they were typed for when the user agrees. It should not ask when nothing changed or when that address is being deleted. A refresh that leaves the same row selected should not wipe the typing either, and a newly added address should appear in the editor.

The editor and the list are joined at only three moments. When the selection changes or an address has been deleted, the handler calls PopulateAddressInfo, which pushes the focused row into the view through View.Populate. When the user saves, SaveCurrentAddress copies the control's fields back into View.FocusedRow. Between these three nothing records that the editor differs from the row it came from, so any selection change overwrites whatever was typed.

Take a concrete case. Row A has StreetName "Sadovaya", the user changes it to "Lesnaya" and then clicks row B. Under the present lines the selection handler runs PopulateAddressInfo at once, B's values replace the editor content, and A still says "Sadovaya". Nothing tells the user that "Lesnaya" is gone. With the new lines the handler first finds that the editor no longer matches what was shown for A and asks; on yes A becomes "Lesnaya", on no it stays "Sadovaya", and in both cases B is then shown.

The first thing I need is the identity of the address being edited. By the time the selection event arrives, View.FocusedRow is presumably already the new row, so saving through the existing SaveCurrentAddress would write A's text into B. That would be worse than losing it. I therefore remember the address in editedAddress whenever the editor is filled, and the deferred save goes to that object and not to the focused one.

The second thing is knowing whether anything changed. The obvious comparison is control against entity, field by field, but a control may well turn a null into an empty text or a missing type into a default, and then every untouched row would look edited. I compare the control with itself instead: ReadEditor takes the eight values right after View.Populate, and later the same eight values are read again. SequenceEqual on an object array copes with nulls and boxed identifiers, so I need not care about the exact property types. What remains is a field that goes from null to empty when the user types and erases; the worst outcome there is one needless question.

The field copying itself moves out of SaveCurrentAddress into CopyEditorTo, which takes the target address. The explicit save keeps its behaviour: it still requires a focused row, still copies the same eight fields, and still takes IsGeneral from the view's checkbox. Afterwards it calls TrackEdits, so the values just saved become the new baseline and the next row change asks nothing.

I deliberately leave IsGeneral out of the deferred save and out of the comparison. The checkbox has its own event on the view, which is probably applied to the list immediately, so it is not text waiting to be saved. Copying it late would also read a checkbox that may already belong to a different row. The explicit save keeps its present treatment of the flag because nothing in this task asks for it to differ.

The confirmation is a modal message shown in the middle of a selection event, and a yes is followed by View.RefreshDataSource so the grid shows the stored values. Either step could raise another selection event. If such a nested event populated the editor before CopyEditorTo ran, the typed values would be overwritten before they could be stored. The isSettlingEdits flag makes the handler return during that window, and the outer handler then populates from whatever row is focused at the end. I reset it in a finally block so that an exception cannot leave the dialog deaf to selection.

There is also the case of a selection event for the very row being edited. A data source refresh can plausibly cause it, and at present it would repopulate the editor and wipe the typing. Asking there would be odd, since the user has not gone anywhere. So when the focused row is still editedAddress and there are unsaved edits, the handler only refreshes the general checkbox and leaves the editor alone. Without unsaved edits it populates as before.

Adding needs the question before anything else happens, while the editor still belongs to the old row, so the call sits ahead of AddressEntity.Create. Whatever the answer, the new address is added; the confirmation gives only yes or no, and I do not want to invent a third way out. At the end I also call PopulateAddressInfo. At present the handler focuses the last row and refreshes only the checkbox state, relying on a selection event to fill the editor. If that event does not come, the new row would not be tracked and its first edits would be as unprotected as today.

Deleting is the opposite situation. Once the user has confirmed the removal, asking whether to save changes to that same address makes no sense, so tracking stops just before View.Addresses.Remove. If the user declines, the handler returns earlier, tracking is untouched and the edits are still protected. An address that is already out of the list can then never receive a late save.

Closing is handled after CurrentView.ShowDialog returns. I considered hooking the form's closing event, but the existing code only ever calls ShowDialog on CurrentView, and reading a dialog's controls after a modal close is ordinary Windows Forms practice. I ask whatever the result is: the view works directly on the list assigned through Addresses, so rows saved earlier are already in it even after a cancel, and dropping only the last one silently would be inconsistent. The returned DialogResult is unchanged. What a caller can notice is that the list may contain the final edits when the user agreed to keep them.

A presenter may be shown more than once, so ShowDialog clears the tracking before assigning View.Addresses. Otherwise a selection event raised by the new list could be judged against an address from the previous session. TrackEdits with null does not read the control at all, which avoids touching its getters before the form has been displayed. If no row is focused, tracking is null as well, and text typed with no address to hold it is dropped as it is now.

A few assumptions about the view should be checked by hand. The editor should still hold the old values when the selection event is raised, which is likely given that the presenter does the populating. The grid should keep its focus across RefreshDataSource, which the add handler already depends on, since it focuses the last row before refreshing. And the first row should raise a selection event when the dialog opens, because that is where its tracking begins.

Tests with a fake view should pin down the behaviour per path. Changing StreetName on A and moving to B with yes must alter A only; with no it must alter neither; without a change there must be no question. An explicit save followed by a row change must stay silent. Adding and closing with pending edits must each ask exactly once, even if the fake raises a selection event from RefreshDataSource. Deleting the edited row must ask only the delete question, and a repeated event for the same row must leave the typed text in place.

@@ -2,9 +2,10 @@
  * Drives a dialog that edits a list of addresses, with a general flag on each. The constructor
  * fills the embedded address control's lookups from dictionaries and subscribes to the view's
  * events. Selecting a row copies it into the editor, and save copies editor values back into the
- * focused row. Add marks the first address general, and delete promotes the first remaining
- * address when no general one is left. Addresses must be set before ShowDialog, which hands that
- * list to the view and blocks until the form closes.
+ * focused row. Unsaved edits are offered for saving before another row is shown, before an address
+ * is added and after the form closes. Add marks the first address general, and delete promotes the
+ * first remaining address when no general one is left. Addresses must be set before ShowDialog,
+ * which hands that list to the view and blocks until the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// </summary>
         private List<AddressEntity> addresses;
 
+        /// <summary>
+        /// Address whose values the editor shows; null when there is none to save edits into.
+        /// </summary>
+        private AddressEntity editedAddress;
+
+        /// <summary>
+        /// Editor values as they were right after editedAddress was shown or saved.
+        /// </summary>
+        private object[] shownValues;
+
+        /// <summary>
+        /// True while unsaved edits are being settled; selection events are ignored meanwhile.
+        /// </summary>
+        private bool isSettlingEdits;
+
         public MultiAddressDialogPresenter(Type form)
             : base(form)
         {
@@ -56,6 +72,8 @@
             if (address == null) return;
             // Returns without change when the user declines the confirmation.
             if (((IShowMessage)View).ShowConfirmMessage("Удалить выбранный адрес?") == false) return;
+            // Edits of an address that is going away are not worth a question.
+            TrackEdits(null);
             View.Addresses.Remove(address);
 
             // If the removed address was the general one, the first remaining address becomes
@@ -71,6 +89,9 @@
 
         private void View_OnAddAddress(Object sender, EventArgs e)
         {
+            // The editor still belongs to the previous row here, so its edits are settled first.
+            SettleUnsavedEdits();
+
             var address = AddressEntity.Create();
             // The first address added to an empty list starts as general.
             if (View.Addresses.Any() == false)
@@ -83,10 +104,21 @@
             View.FocusLastRow();
             RefreshIsGeneral(address);
             View.RefreshDataSource();
+            PopulateAddressInfo();
         }
 
         private void View_OnSelectedAddressChanged(Object sender, EventArgs e)
         {
+            if (isSettlingEdits) return;
+
+            // The same row is still selected: keep what the user has typed.
+            if (View.IsFocusedRow && View.FocusedRow == editedAddress && HasUnsavedEdits())
+            {
+                RefreshIsGeneral(editedAddress);
+                return;
+            }
+
+            SettleUnsavedEdits();
             PopulateAddressInfo();
         }
 
@@ -109,30 +141,85 @@
             }
 
             View.Populate(address);
+            // Without a focused row there is no address that edits could be saved into.
+            TrackEdits(View.IsFocusedRow ? address : null);
             RefreshIsGeneral(address);
         }
 
         private void SaveCurrentAddress()
         {
-            // Without a focused row the edits are dropped. Fields are copied straight from the
-            // control, so unlike FillModel the street and building names are kept even for type
-            // IDs 28 and 5.
+            // Without a focused row the edits are dropped.
             if (View.IsFocusedRow)
             {
                 AddressEntity address = View.FocusedRow;
-                IAddressControl addressControl = View.AddressControl;
-                address.BuildingNumber = addressControl.BuildingNumber;
-                address.BuildingTypeID = addressControl.BuildingTypeID;
-                address.StreetName = addressControl.StreetName;
-                address.StreetTypeID = addressControl.StreetTypeID;
-                address.LocalityName = addressControl.LocalityName;
-                address.LocalityTypeID = addressControl.LocalityTypeID;
-                address.ZipCode = addressControl.ZipCode;
-                address.TownshipId = addressControl.TownshipId;
+                CopyEditorTo(address);
                 // The general flag comes from the view's checkbox, so saving can clear it on this
                 // row without setting it on any other.
                 address.IsGeneral = View.IsGeneralAddress;
-            }
+                TrackEdits(address);
+            }
+        }
+
+        private void CopyEditorTo(AddressEntity address)
+        {
+            // Fields are copied straight from the control, so unlike FillModel the street and
+            // building names are kept even for type IDs 28 and 5.
+            IAddressControl addressControl = View.AddressControl;
+            address.BuildingNumber = addressControl.BuildingNumber;
+            address.BuildingTypeID = addressControl.BuildingTypeID;
+            address.StreetName = addressControl.StreetName;
+            address.StreetTypeID = addressControl.StreetTypeID;
+            address.LocalityName = addressControl.LocalityName;
+            address.LocalityTypeID = addressControl.LocalityTypeID;
+            address.ZipCode = addressControl.ZipCode;
+            address.TownshipId = addressControl.TownshipId;
+        }
+
+        private object[] ReadEditor()
+        {
+            IAddressControl addressControl = View.AddressControl;
+            return new object[]
+            {
+                addressControl.BuildingNumber, addressControl.BuildingTypeID,
+                addressControl.StreetName, addressControl.StreetTypeID,
+                addressControl.LocalityName, addressControl.LocalityTypeID,
+                addressControl.ZipCode, addressControl.TownshipId
+            };
+        }
+
+        private void TrackEdits(AddressEntity address)
+        {
+            editedAddress = address;
+            shownValues = address == null ? null : ReadEditor();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // The control is compared with its own earlier values, not with the entity, so values
+            // that it converts on display do not count as edits.
+            return editedAddress != null && ReadEditor().SequenceEqual(shownValues) == false;
+        }
+
+        private void SettleUnsavedEdits()
+        {
+            if (HasUnsavedEdits() == false) return;
+
+            isSettlingEdits = true;
+            try
+            {
+                // The focus may already be on another row, so the target is editedAddress.
+                if (((IShowMessage)View).ShowConfirmMessage("Сохранить изменения адреса?"))
+                {
+                    CopyEditorTo(editedAddress);
+                    View.RefreshDataSource();
+                }
+            }
+            finally
+            {
+                isSettlingEdits = false;
+            }
+
+            TrackEdits(null);
         }
 
         private void View_OnSaveAddress(Object sender, EventArgs e)
@@ -150,9 +237,12 @@
         {
             // The view receives the list assigned through Addresses, so that list must be set
             // before this call.
+            TrackEdits(null);
             View.Addresses = Addresses;
             View.RefreshDataSource();
             DialogResult result = CurrentView.ShowDialog();
+            // The list is edited in place whatever the result, so the last edits are always offered.
+            SettleUnsavedEdits();
             return result;
         }
     }
